The grouping key on a client relation row joins the account and client keys with nothing between them, so account "1" with client "025" and account "10" with client "25" both give "1025" and fall into one group. It also ignores company and branch, so a listing that spans several of them mixes their balances under the same account and client. Let whoever builds the listing choose, for each row, whether branch, or company and branch, also take part in Agrupador, and what text stands between the parts. Rows that ask for nothing must keep today's key exactly.

Agrupador returns CuentaClave + ClienteClave and nothing else. That is a workable key only while two things hold: account keys all have the same length, and every row in the listing belongs to one company and one branch. Nothing in the getter enforces either, and both key strings are plain settable text.

The first weakness is ambiguity. A row with CuentaClave "1" and ClienteClave "025" returns "1025", and so does a row with CuentaClave "10" and ClienteClave "25". Anyone grouping by this string puts two different clients of two different accounts under one heading, and any subtotal for that heading adds them together. The string carries no trace of where one key stops and the next begins, so a consumer cannot repair this afterwards.

The second weakness is scope. The row has EmpresaClave and SucursalClave as well, but the getter never looks at them. Take two rows with account "10" and client "25", one under company "1" and branch "2", the other under company "3" and branch "4". Both return "1025" today, so a listing that covers both companies merges them. The service that builds these rows already fills EmpresaClave, CuentaClave and ClienteClave from the movements it reads, so most of what a wider key needs is on the row.

I cannot simply change what Agrupador returns. Consumers probably group on it, and some may compare it with a key they build themselves by joining the same two strings. A separator that appears without being asked for would break such a comparison silently. So the present result has to be the default, and the richer keys have to be something the caller chooses.

That leaves the form of the choice. A method taking the scope and the separator as arguments would keep the row free of settings, and I considered it. Agrupador is a property, though, and a grouping expression in a report or grid probably refers to it by name, where passing arguments is awkward or impossible. Two settable properties that steer the existing one let such consumers stay as they are while the code that creates the rows decides. The cost is that the choice lives on each row, so a listing must set it the same way on all of them; I state that in the comments.

For the scope I use an enum nested in the class, AlcanceDeGrupo, with three values: account and client; branch in front of those; company and branch in front of those. Two booleans would also work, but they permit company without branch, a combination nobody needs for this purpose, and the enum reads better where it is assigned. Nesting it keeps a very specific name out of the shared namespace. CuentaCliente is zero, so a row that never touches AlcanceAgrupador gets the present pair of keys.

The separator is a plain string, SeparadorAgrupador, which starts as "". I keep it apart from the scope because the two problems are independent: a listing for a single company may want only the unambiguous key, and another may want the wider scope with fixed-length keys and no separator. Choosing a fixed character for everybody would be simpler, but it would put a guess about the contents of the keys into this class.

The getter then picks the parts by scope and hands them to string.Join. With the defaults this matches the current concatenation in the null cases too. Concatenating a null string with "25" gives "25", and string.Join with an empty separator treats a null element as empty and also gives "25". Two null keys give "" in both forms. A null separator is likewise taken by string.Join as empty, so assigning null to SeparadorAgrupador behaves like "" and needs no special branch.

With "|" as the separator the earlier pair comes apart: "1" and "025" give "1|025", while "10" and "25" give "10|25". With the company scope and the same separator, the two rows from different companies give "1|2|10|25" and "3|4|10|25" where both give "1025" now. The wider keys come first, so sorting by the string also keeps the rows of one company together, at least as far as text order goes.

Missing parts need care once there is a separator. I keep the separator even when a part is null, so a null CuentaClave with client "25" gives "|25" and a null ClienteClave with account "25" gives "25|". Dropping empty parts would look tidier, but it would give "25" for both and bring the ambiguity back. The same applies to the branch: if SucursalClave is null, company "1" gives "1||10|25", which still groups consistently. Whether every loader fills SucursalClave has to be checked before a listing relies on the branch scope.

The separator is only as good as its choice. If a key itself contains "|", then "a|b" with "c" and "a" with "b|c" both give "a|b|c". Escaping would close that gap, but it would make the key harder to read wherever it is displayed, and the caller knows which characters the keys use. I say in the comment that the text should not occur in the keys and leave it there. An enum value cast from an undefined number falls through to the account and client pair, which is the least surprising result and avoids an exception while a listing is being grouped.

Several comments must move with the behaviour. The file header says the key comes from the account and client strings, and the summary on Agrupador says there is no separator; both would become half-truths. The remark on CuentaClave, that changing it moves the row to another group, deserves to say that this key takes part in every scope. EmpresaClave, SucursalClave and ClienteClave carry no remark at all, and since the first two now matter only under certain scopes, a reader assigning them should learn that on the spot.

One side effect is worth checking: the row gains two public settable properties. If rows are serialized somewhere, or shown in a grid that generates its columns from the public properties, these two will appear there. That is probably harmless, but it is the one way in which code that ignores the option could notice it.

Tests should first pin the default: "10" and "25" give "1025", a null account gives "25", two nulls give "". Then each scope with "|", asserting the order of the parts, and the pair "1"/"025" against "10"/"25" to show that the keys differ. A null separator should match the empty one, and "|25" against "25|" should fix the handling of missing parts. Finally, changing EmpresaClave under the default scope must leave the key alone, while under the company scope it must change it.

@@ -4,9 +4,10 @@
  * and current balance, days, difference, month and dates. Rows carry both related objects
  * (Empresa, Sucursal, Cuenta, Cliente, Concepto) and plain key strings (EmpresaClave,
  * SucursalClave, CuentaClave, ClienteClave), and the class never fills one side from the other.
- * Agrupador builds a grouping key from the account and client key strings, while ClienteNombre
- * reads through the Cliente object. Every amount and balance is stored as given; nothing here
- * computes them.
+ * Agrupador builds a grouping key from the account and client key strings; AlcanceAgrupador can
+ * put the branch and company keys in front, and SeparadorAgrupador sets the text between parts.
+ * ClienteNombre reads through the Cliente object. Every amount and balance is stored as given;
+ * nothing here computes them.
  */
 using System;
 namespace SuperADMINISTRADOR.Core
@@ -50,18 +51,82 @@
         private int _tipoConcepto;
         private string _serieFolioOrigina;
         private string _serieFolioAfecta;
-
-        /// <summary>
-        /// Concatenates CuentaClave then ClienteClave with no separator: "10" and "25" give "1025".
-        /// A null part counts as empty, so a null CuentaClave gives "25", and two null keys give
-        /// "". Only the key strings are read, so rows whose Cuenta and Cliente objects are set but
-        /// whose key strings are not all land under "".
+        private AlcanceDeGrupo _alcanceAgrupador = AlcanceDeGrupo.CuentaCliente;
+        private string _separadorAgrupador = "";
+
+        /// <summary>
+        /// The key strings that Agrupador joins, in the order in which each name lists them.
+        /// </summary>
+        public enum AlcanceDeGrupo
+        {
+            /// <summary>
+            /// CuentaClave and ClienteClave; what a new row starts with.
+            /// </summary>
+            CuentaCliente = 0,
+
+            /// <summary>
+            /// SucursalClave in front of the account and client keys.
+            /// </summary>
+            SucursalCuentaCliente = 1,
+
+            /// <summary>
+            /// EmpresaClave and SucursalClave in front of the account and client keys.
+            /// </summary>
+            EmpresaSucursalCuentaCliente = 2
+        }
+
+        /// <summary>
+        /// Chooses the keys that take part in Agrupador. It belongs to the row, so all rows of one
+        /// listing need the same value. An undefined value acts as CuentaCliente.
+        /// </summary>
+        public AlcanceDeGrupo AlcanceAgrupador
+        {
+            get
+            {
+                return this._alcanceAgrupador;
+            }
+            set
+            {
+                this._alcanceAgrupador = value;
+            }
+        }
+
+        /// <summary>
+        /// Text that Agrupador puts between its parts; empty at first, and null acts as empty. Use
+        /// a text that does not occur in the keys, or different keys can still give one group.
+        /// </summary>
+        public string SeparadorAgrupador
+        {
+            get
+            {
+                return this._separadorAgrupador;
+            }
+            set
+            {
+                this._separadorAgrupador = value;
+            }
+        }
+
+        /// <summary>
+        /// Joins the keys chosen by AlcanceAgrupador with SeparadorAgrupador between them. Unless
+        /// those are set, "10" and "25" give "1025", a null CuentaClave gives "25", and two null
+        /// keys give "". A null part counts as empty but keeps its separator: with "|" a null
+        /// CuentaClave gives "|25". Only the key strings are read, never the related objects, so
+        /// rows that have the objects but no key strings all land in one group.
         /// </summary>
         public string Agrupador
         {
             get
             {
-                return (CuentaClave + ClienteClave);
+                switch (this._alcanceAgrupador)
+                {
+                    case AlcanceDeGrupo.EmpresaSucursalCuentaCliente:
+                        return string.Join(this._separadorAgrupador, EmpresaClave, SucursalClave, CuentaClave, ClienteClave);
+                    case AlcanceDeGrupo.SucursalCuentaCliente:
+                        return string.Join(this._separadorAgrupador, SucursalClave, CuentaClave, ClienteClave);
+                    default:
+                        return string.Join(this._separadorAgrupador, CuentaClave, ClienteClave);
+                }
             }
 
         }
@@ -332,6 +397,9 @@
             }
         }
 
+        /// <summary>
+        /// Agrupador reads this key only when AlcanceAgrupador is EmpresaSucursalCuentaCliente.
+        /// </summary>
         public string EmpresaClave
         {
             get
@@ -344,6 +412,10 @@
             }
         }
 
+        /// <summary>
+        /// Agrupador reads this key when AlcanceAgrupador is SucursalCuentaCliente or
+        /// EmpresaSucursalCuentaCliente.
+        /// </summary>
         public string SucursalClave
         {
             get
@@ -357,7 +429,8 @@
         }
 
         /// <summary>
-        /// Agrupador reads this key, so changing it moves the row to a different group.
+        /// Agrupador reads this key under every AlcanceAgrupador, so changing it moves the row to a
+        /// different group.
         /// </summary>
         public string CuentaClave
         {
@@ -384,6 +457,10 @@
             }
             
         }
+
+        /// <summary>
+        /// Always the last part of Agrupador, under every AlcanceAgrupador.
+        /// </summary>
         public string ClienteClave
         {
             get
